Start-up can leave the main window with no project open at all. If the file named on the command line does not open and reopening the last file is off, or if the last file itself does not open, nothing takes its place. Start-up should then show the dummy file, even when opening throws; that error is still reported. A command-line file that has just failed should not be tried again as the most recent one. The start form should also close when start-up breaks off early, before the error appears. Starts that work today, and printing, should stay as they are.

The constructor decides whether to open the dummy file before it has tried any real file. The condition asks whether cmdFile is null or empty and whether the last file will be skipped, because OpenLastFileOnStartup is off or recFiles.items is empty. That is a decision about intentions. Once a real file has been chosen, nobody returns to the question when that file turns out not to open.

Two paths end badly. In the first, a command-line file is named, FileOpen comes back with mppIsOpen still false, and the final condition about the recent file is also false, so the constructor simply finishes. In the second, items[0] is opened as the last statement of the sequence and its outcome is never looked at. Either way the window is built, the Gantt chart fills the upper panel, and there is no project behind it.

Take cmdFile as "plan.mpp", a file that cannot be read, with OpenLastFileOnStartup false and two recent items. Today the dummy condition is false because cmdFile has a value, FileOpen leaves mppIsOpen false, and the last condition is false because of the setting, so FileOpenDummy is never called. With the new flow the attempt returns false, the recent lookup returns null, and FileOpenDummy runs as the final step.

Take also cmdFile null, OpenLastFileOnStartup true and items[0] equal to "old.mpp", which has since been deleted. Today the dummy is skipped because a recent item exists, and the failed FileOpen is the end of it. In the new flow the same call is made, its result is examined, and the dummy follows. If "old.mpp" does open, the method returns at once and the user sees what they see today.

The smallest fix would be one more check at the end of the constructor, calling FileOpenDummy when mppIsOpen is false. I don't want that on its own, because it relies on FileOpenDummy setting mppIsOpen, which I would have to confirm; if it does not, an ordinary empty start would open the dummy twice. It would also miss every case where FileOpen throws. Moving the choice into its own method with explicit returns makes each outcome a single path and never reads the flag after a dummy.

Exceptions need their own treatment. At present anything thrown by FileOpen lands in the constructor's catch, is reported, and ends start-up there, so even an enabled recent file is not attempted after a command-line file that throws. I give each attempt a small try block that reports the error and counts it as a failure, so the sequence goes on. The report keeps the "MainSolo" class and method names, so the arguments to ErrorHandler.ShowError do not change.

One detail is what to return from that attempt. On the normal route it returns mppIsOpen, the same signal the constructor already trusts after a command-line open. On the exception route it returns false outright, since a load that dies half-way may already have set the flag, and a half-loaded project should not count as success. If the flag does stay set after such a failure, a later attempt that fails quietly could look successful; whether FileOpen can leave things that way still has to be checked.

The command-line file is often the most recent one too. Today, if it fails and items[0] holds the same path, FileOpen is called on it a second time and the user probably gets the same complaint twice. I compare the two names without regard to case, so "Plan.mpp" and "plan.mpp" count as one file on Windows, and go straight to the dummy. A relative and a full path to one file still look different; that costs only a repeated attempt, as now.

I considered walking down the whole recent list until something opens. The setting speaks of the last file, though, and silently showing an older project could mislead someone into reading the wrong plan. It could also produce a string of error messages when a network drive is away. One recent attempt followed by the dummy is easier to predict. Nor do I filter with an existence check, because entries may not all be plain file paths.

The recent entry is looked up again after the command-line attempt, not remembered from before it. The present code also reads items[0] at that late point, and FileOpen may well rearrange the list. If the list has become empty in the meantime, the lookup gives null and the dummy takes over, rather than an index error.

Printing stays tied to the command-line file. Option 1 still calls menuFilePrint_Click with two nulls, and option 2 still passes false and cmdPath, in both cases only after that file has opened. The fallback files are never printed. An exception from printing is deliberately left to the constructor's catch, because by then the requested project is open and must not be replaced by a dummy. Solo.cs sets cmdOption and constructs the form for such runs, so a failed print run now ends with the dummy loaded too, which I consider harmless.

The start form has a related gap. It is closed part-way through the sequence, so an exception in any earlier step jumps to the catch and leaves it on screen. I want the catch to close it before showing the error, so that it cannot cover the message. A flag set just before the call to Close guards against repetition: if Close itself is what threw, the catch does not call it again and throw out of the constructor.

Order in the ordinary cases must hold. With no command-line file and no recent file to reopen, the dummy opens first and the start form closes afterwards, as now. With a real file to try, the start form closes first and the file loads next. The catch does not try to open a dummy itself, because the failing step may have been one that builds the controls the dummy needs. The comments describing the load order have to follow the code.

Tests should pin the outcomes by setting cmdFile and the recent list before constructing the form. Worth covering are a bad command-line file with reopening off, a bad recent file, a bad command-line file followed by a good recent one, and the same bad path in both places, which should be attempted once. A good command-line file should still win over a good recent one. Since cmdFile and cmdOption are static, each test has to restore them, or later constructions will inherit its values.

@@ -2,9 +2,10 @@
  * The main application window, with its shared state and its start-up sequence. The constructor
  * registers the form in Global, takes settings and language from there, builds the designer
  * controls, menus and shortcut bar, and makes a Gantt chart the only visible view. It then chooses
- * what to load: a file named on the command line (which may be printed at once), the most recent
- * file, or a dummy file. The public fields let other screens and dialogs read and change the open
- * project, the views and the switches that control refreshing.
+ * what to load: a file named on the command line (which may be printed at once), then the most
+ * recent file, and a dummy file when neither is wanted or neither opens. The public fields let
+ * other screens and dialogs read and change the open project, the views and the switches that
+ * control refreshing.
  */
 namespace Velvario.HPV_Solo
 {
@@ -39,12 +40,14 @@
 		/// Static so that it can be set before the form exists; the constructor reads it only after
 		/// the command-line file has opened. A value of 1 calls menuFilePrint_Click(null, null),
 		/// and 2 calls the four-argument overload with false and cmdPath. Any other value simply
-		/// leaves the file open.
+		/// leaves the file open. The option never applies to a recent or dummy file that is opened
+		/// because the command-line file failed.
 		/// </summary>
 		public static int cmdOption = 0;
 		/// <summary>
 		/// The constructor treats both null and the empty string as meaning that no file was given
-		/// on the command line.
+		/// on the command line. When the named file does not open, start-up goes on to the most
+		/// recent file, if the settings ask for it, and then to the dummy file.
 		/// </summary>
 		public static string cmdFile = null;
 
@@ -108,6 +111,11 @@
 		public bool mppIsOpen;
 		string mLanguage = "";
 		StringBuilder mClipboardString;
+		/// <summary>
+		/// Set just before the start form is closed, so that the error path of the constructor
+		/// does not close it a second time.
+		/// </summary>
+		bool startFormClosed;
 		public Hashtable AllViews;
 		public Hashtable AllLowerViews;
 		public bool cboFilters_SelectedValueChanged_Allowed = true;
@@ -313,7 +321,7 @@
 		/// The order of steps matters. Global.app is assigned first, so that later steps can reach
 		/// this form through Global, and the SandBar texts are set before InitializeComponent
 		/// creates the toolbars. ApplicationName is read from Text only after the designer has set
-		/// it.
+		/// it. LoadStartupFile comes last, because opening a file needs the finished controls.
 		/// </summary>
 		public MainSolo()
 		{
@@ -355,46 +363,110 @@
 
 				SetLanguage( false );
 				InitToolBarStandard();
-				// A dummy file is opened only when there is no command-line file and the last file
-				// will not be reopened. For example, with cmdFile null, OpenLastFileOnStartup true
-				// and no recent items, the dummy opens. With two recent items, it is skipped and
-				// the later call opens items[0].
-				if ( ( cmdFile == null || cmdFile == string.Empty ) &&
-							( !recFiles.OpenLastFileOnStartup || recFiles.items.Count == 0 ) )
-					FileOpenDummy();
-				// The start form is closed after all controls are built and before any real file
-				// is loaded.
-				if ( StartForm != null )
-					StartForm.Close();
-				// When the command-line file opens (mppIsOpen is true), the print option is
-				// applied and the constructor returns. If it does not open, control falls through
-				// to the recent-file check below.
-				if ( cmdFile != "" && cmdFile != null )
-				{
-					FileOpen( cmdFile, string.Empty );
-					if ( mppIsOpen )
-					{
-						if ( cmdOption == 1 )
-							menuFilePrint_Click( null, null );
-						if ( cmdOption == 2 )
-							menuFilePrint_Click( null, null, false, cmdPath );
-						// Returning here skips the recent-file open, so a command-line file is
-						// never replaced by the last-used one.
-						return;
-					}
-				}
-				// items[0] is taken as the most recent entry. This line is also reached after a
-				// command-line file fails to open.
-				if ( recFiles.OpenLastFileOnStartup && recFiles.items.Count > 0 )
-					FileOpen( recFiles.items[0].ToString(), string.Empty );
+				LoadStartupFile();
 			}
 			catch ( Exception e )
 			{
-				// Any exception during start-up is reported through ErrorHandler.ShowError with
-				// the class and method names. The constructor then returns normally, with the form
-				// only as far set up as the failing step allowed.
+				// An exception from any step other than opening a real file ends up here. The start
+				// form is closed first, so that it cannot stay on screen or cover the message.
+				// The exception is then reported through ErrorHandler.ShowError with the class and
+				// method names, and the constructor returns normally, with the form only as far
+				// set up as the failing step allowed.
+				CloseStartForm();
 				ErrorHandler.ShowError( "MainSolo", "MainSolo", e );
 			}
+		}
+
+		#endregion
+
+		#region start-up file
+
+		/// <summary>
+		/// Chooses the project that the new window shows. The command-line file comes first, then
+		/// the most recent file if the settings ask for it. The dummy file is used when neither is
+		/// wanted, and also when neither opens, so that a bad file does not leave the window
+		/// without a project.
+		/// </summary>
+		void LoadStartupFile()
+		{
+			bool cmdGiven = !string.IsNullOrEmpty( cmdFile );
+			// With no real file to try, the dummy opens while the start form is still showing.
+			if ( !cmdGiven && RecentStartupFile() == null )
+			{
+				FileOpenDummy();
+				CloseStartForm();
+				return;
+			}
+			// The start form is closed after all controls are built and before any real file is
+			// loaded.
+			CloseStartForm();
+			// Returning here means that a command-line file is never replaced by the last-used one.
+			if ( cmdGiven && OpenStartupFile( cmdFile ) )
+			{
+				PrintStartupFile();
+				return;
+			}
+			// The entry is read only now, because the attempt above may have changed the list. A
+			// command-line file that has just failed is not tried again under its recent entry.
+			string recent = RecentStartupFile();
+			if ( recent != null &&
+						!string.Equals( recent, cmdFile, StringComparison.OrdinalIgnoreCase ) &&
+						OpenStartupFile( recent ) )
+				return;
+			FileOpenDummy();
+		}
+
+		/// <summary>
+		/// Returns items[0], which is taken as the most recent entry, or null when the last file
+		/// is not to be reopened or the list is empty.
+		/// </summary>
+		string RecentStartupFile()
+		{
+			if ( !recFiles.OpenLastFileOnStartup || recFiles.items.Count == 0 )
+				return null;
+			return recFiles.items[0].ToString();
+		}
+
+		/// <summary>
+		/// Opens one real file and tells whether it is now open. An exception is reported in the
+		/// same way as any other start-up error and counts as a failure, so that the caller can go
+		/// on to the next choice.
+		/// </summary>
+		bool OpenStartupFile( string fileName )
+		{
+			try
+			{
+				FileOpen( fileName, string.Empty );
+				return mppIsOpen;
+			}
+			catch ( Exception e )
+			{
+				ErrorHandler.ShowError( "MainSolo", "MainSolo", e );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies cmdOption to the command-line file once it is open.
+		/// </summary>
+		void PrintStartupFile()
+		{
+			if ( cmdOption == 1 )
+				menuFilePrint_Click( null, null );
+			if ( cmdOption == 2 )
+				menuFilePrint_Click( null, null, false, cmdPath );
+		}
+
+		/// <summary>
+		/// Closes the start form, if there is one, at most once for this window.
+		/// </summary>
+		void CloseStartForm()
+		{
+			if ( startFormClosed )
+				return;
+			startFormClosed = true;
+			if ( StartForm != null )
+				StartForm.Close();
 		}
 
 		#endregion
